A view placed in the editor dialog is docked to fill the panel, so its own size is ignored. A view laid out larger than the panel opens squeezed, and the user has to enlarge the window by hand. Callers should be able to ask for the dialog to open large enough for its view, within the screen's limits. Existing callers must see no difference.

SetContent adds the view to xtraScrollableControl1 and then sets view.Dock to DockStyle.Fill. From that moment the panel dictates the view's size, and whatever size the view was laid out with is gone. Nothing in the method reads that size first or tells the form about it. The panel is scrollable, but a filled view takes the panel's size instead of spilling over it, so scrolling probably does not rescue a large view either.

Fill docking itself is worth keeping, because it lets a view follow the window when the user resizes it. Dropping it for large views would bring scrollbars but lose that. I prefer to grow the form once, when the view is handed over, and leave the docking alone. It has to be a choice made by the caller, since some callers may rely on the present window size. An additional SetContent taking a flag suits this better than a settable property, which would only work if it were set before the view was supplied. The one-argument method passes false and so adds and docks exactly as it does today.

The order of steps matters. The view's size must be read before Controls.Add, because a view that arrives already docked can be resized as soon as it gets a parent. After docking, I compare that size with the panel's ClientSize and add only the missing width and height to the form's outer size. This depends on the panel stretching with the form, which its layout settings probably provide but which should be checked. Take a panel with a 400 by 300 client area and a view of 600 by 350. Today the view ends up at 400 by 300. With growth requested, the form gains 200 in width and 50 in height, and the view gets its 600 by 350 if the screen has room. A 200 by 100 view adds nothing in either direction, and still fills the panel.

The growth needs a ceiling, or a very large view would push the bottom of the dialog off the screen. I cap it at the primary screen's working area. Asking for the form's own screen would force its window handle into existence early, which I would rather avoid before the dialog is shown. A capped view is still squeezed into the room available, so this is a limit of the option. A form already larger than the cap keeps its size, since the option should never shrink anything. A second call measures against the panel as it then stands, and still adds another filled view.

A test should pin down that the one-argument call leaves the form's size unchanged even for a large view, that a larger view grows each dimension by exactly the shortfall when the screen allows it, that a smaller view changes nothing, and that an enormous view stops at the working area. The opening comment should also mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts any supplied control in a scrollable panel above Ok and Cancel buttons. Each
  * button carries a DialogResult, so a modal ShowDialog returns OK or Cancel, and both click
- * handlers also close the form. SelectedId is only stored here for callers to set and read.
+ * handlers also close the form. SelectedId is only stored here for callers to set and read. The
+ * dialog keeps its own size unless SetContent is asked to grow it to the size of the view.
  */
 namespace CYSADEX.Presentation
 {
@@ -40,8 +41,30 @@
         /// </summary>
         public void SetContent(Control view)
         {
+            this.SetContent(view, false);
+        }
+
+        /// <summary>
+        /// Adds the view in the same way and, when growToFit is set, enlarges the dialog so that the
+        /// view keeps at least the size it came with. The dialog never shrinks, and it does not grow
+        /// beyond the working area of the primary screen.
+        /// </summary>
+        public void SetContent(Control view, bool growToFit)
+        {
+            // Docking replaces the size of the view, so it is read first.
+            System.Drawing.Size viewSize = view.Size;
             this.xtraScrollableControl1.Controls.Add(view);
             view.Dock = DockStyle.Fill;
+            if (growToFit)
+            {
+                System.Drawing.Size panelSize = this.xtraScrollableControl1.ClientSize;
+                System.Drawing.Size limit = Screen.PrimaryScreen.WorkingArea.Size;
+                int width = base.Width + Math.Max(0, viewSize.Width - panelSize.Width);
+                int height = base.Height + Math.Max(0, viewSize.Height - panelSize.Height);
+                base.Size = new System.Drawing.Size(
+                    Math.Max(base.Width, Math.Min(width, limit.Width)),
+                    Math.Max(base.Height, Math.Min(height, limit.Height)));
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
